On the level-select screen, nothing shows whether the selected battle is locked, open or already finished. Pressing the start button on a locked battle does nothing, with no feedback, so it looks as if the button is broken. The screen should have an optional status line. When a battle is selected, it shows whether that battle is finished, can be challenged, or is still locked. Pressing start on a locked battle should say so on that line. Scenes that don't assign the line must behave exactly as they do today.

The screen has two jobs. `UpdateInfo` fills `Desc` and the `Term` condition labels for whatever `GameGlobal.BattleDefID` points at. `GoPVE` starts that battle. The only place that knows whether a battle may be entered is the condition in `GoPVE`: the ID has to be in `CanAttackBattleIDList` or be a key of `BattleFinishList`, otherwise the method simply returns. Its own comment says locked battles are "ignored silently". For the player that means a battle row can be selected, its description and conditions appear, and pressing start has no visible effect. The screen offers no hint that the battle is locked, and nothing marks the ones already cleared.

What I want is a status label next to the description. `UpdateInfo` sets it whenever a battle is shown, and `GoPVE` writes to it when it refuses to start a locked battle. The label has to be optional. The scene setup wires `ItemObj`, `Grid` and the five `Term` labels but has no such field today, so in existing scenes and in the tests the new field will be null. Every write therefore goes through one small helper that does nothing when the label is unassigned. That keeps current behaviour byte for byte where the label is absent: `Desc.text`, the `Term` texts and whether `GoPVE` loads a map all stay exactly as they are.

The unlock rule now exists in one place and is about to be needed in two. I'll lift the two list checks from `GoPVE` into a private predicate taking a battle ID. `GoPVE` calls it for its guard and `UpdateInfo` reuses it. This avoids a second copy of the condition that could drift from the one that actually gates entry. The guard keeps its meaning: a battle is open if it is attackable or finished. The only new effect of a refusal is the status message.

In `UpdateInfo`, finished takes precedence over attackable. A cleared battle may well still be in the attackable list, and "已通关" is the more useful thing to tell the player. So I check `BattleFinishList` first, then the shared predicate for "可挑战", and otherwise show "未解锁". When `GoPVE` refuses, it writes a slightly more direct "关卡尚未解锁". That matters if `BattleDefID` was set without `UpdateInfo` having run, and it gives the button press a visible response even when the label already said locked.

The `Term` labels call `ChangeLabel.UpdateText()` after their text is set, if that component is present. That is probably the localisation or font refresh the project uses for Chinese text, so the status helper does the same. When the labels are cleared, the file only assigns `string.Empty` and never refreshes. I mirror that: clearing the status skips `UpdateText`, so an empty string is never handed to whatever `ChangeLabel` does with it.

`Start` should also clear the status. A freshly opened screen has no selection, because `Destroy` resets `BattleDefID` to 0 on close. Any placeholder text baked into the prefab label would otherwise show until the first click. I put this next to the existing `UI_PlayerShow.IsCanMove = false` line, where the screen finishes its setup.

Here are two examples with the label assigned. Say battle 10102 is in neither list. Today, selecting it shows its description and conditions, and `GoPVE` returns with no trace. With the change, selecting it sets the status to "未解锁", and pressing start writes "关卡尚未解锁" and still returns without touching `SceneName`, `MapName` or loading anything. Now say a battle is in `BattleFinishList`. Today it looks identical to a locked one until start is pressed. With the change it reads "已通关" on selection, and `GoPVE` proceeds as before through the item or non-item branch.

Some edge cases stay as they are. If `BattleDefID` is not in `BattleDefInfos`, both methods still return at their first line, and the status keeps whatever it last showed. That matches how `Desc` and `Term` already behave in that case, so I leave it consistent. The `IsItem` branch and the direct `LoadLevel` branch are untouched. The status is only written when entry is refused, so a successful start never leaves a stale message on screen before the scene changes or the skill screen opens.

No other file has to change for this to compile. The row items call `UpdateInfo` and the tests call `GoPVE`, neither of which changes signature. Scenes that want the line just assign the new public label in the inspector or in their setup. Existing comments need small corrections: the "ignored silently" wording in `GoPVE` becomes false once a message is shown, so I reword it, and the new field gets a comment saying it may be left unassigned.

A test should pin down three things. With the label assigned, selecting a battle in neither list gives "未解锁", a finished one gives "已通关", and an attackable but unfinished one gives "可挑战". Calling `GoPVE` on the locked battle should leave the label at "关卡尚未解锁" and not change `GameGlobal.SceneName`. With the label left null, the existing assertions on `Desc.text` and `Term[0].text` ("1吞噬2个道具") should pass unchanged and nothing should throw.

@@ -11,6 +11,9 @@
     public GameObject ItemObj;
     public GameObject Grid;
     public UILabel Desc;
+    // Optional line telling whether the selected battle is finished, open or still locked;
+    // scenes that leave it unassigned behave as before.
+    public UILabel Status;
 
     public List<UILabel> Term = new List<UILabel>();
 
@@ -31,6 +34,8 @@
         }
         // repositionNow makes the grid lay out the new children instead of leaving them stacked.
         Grid.GetComponent<UIGrid>().repositionNow = true;
+        // Nothing is selected when the screen opens, so placeholder status text is cleared.
+        SetStatus(string.Empty);
         UI_PlayerShow.IsCanMove = false;
     }
 
@@ -38,9 +43,12 @@
     {
         if (!MiteVia.BattleParser.BattleDefInfos.ContainsKey(GameGlobal.BattleDefID)) { return; }
         // A battle can be entered if it is in the attackable list or already finished; anything
-        // else is ignored silently.
-        if (!MiteVia.Hero.playerData.battleData.CanAttackBattleIDList.Contains(GameGlobal.BattleDefID) &&
-            !MiteVia.Hero.playerData.battleData.BattleFinishList.ContainsKey(GameGlobal.BattleDefID)) { return; }
+        // else is refused, and the status line, when assigned, says the battle is still locked.
+        if (!IsBattleOpen(GameGlobal.BattleDefID))
+        {
+            SetStatus("关卡尚未解锁");
+            return;
+        }
         MiteVia.BattleDef NewBattleDef = MiteVia.BattleParser.BattleDefInfos[GameGlobal.BattleDefID];
         // Item battles go through the skill screen with MapName set there; other battles load the
         // map at once.
@@ -63,6 +71,20 @@
         if (!MiteVia.BattleParser.BattleDefInfos.ContainsKey(GameGlobal.BattleDefID)) { return; }
         MiteVia.BattleDef NewBattleDef = MiteVia.BattleParser.BattleDefInfos[GameGlobal.BattleDefID];
         Desc.text = NewBattleDef.Desc;
+
+        // Finished takes precedence over attackable; the open check is the same one GoPVE uses.
+        if (MiteVia.Hero.playerData.battleData.BattleFinishList.ContainsKey(GameGlobal.BattleDefID))
+        {
+            SetStatus("已通关");
+        }
+        else if (IsBattleOpen(GameGlobal.BattleDefID))
+        {
+            SetStatus("可挑战");
+        }
+        else
+        {
+            SetStatus("未解锁");
+        }
 
 
         // All labels are cleared first so conditions from a previously shown battle do not remain.
@@ -127,6 +149,23 @@
         }
     }
 
+    bool IsBattleOpen(int BattleDefID)
+    {
+        return MiteVia.Hero.playerData.battleData.CanAttackBattleIDList.Contains(BattleDefID) ||
+            MiteVia.Hero.playerData.battleData.BattleFinishList.ContainsKey(BattleDefID);
+    }
+
+    void SetStatus(string Text)
+    {
+        if (null == Status) { return; }
+        Status.text = Text;
+        // Like the condition labels, only filled text is refreshed; clearing just empties it.
+        if (!string.IsNullOrEmpty(Text) && null != Status.gameObject.GetComponent<ChangeLabel>())
+        {
+            Status.gameObject.GetComponent<ChangeLabel>().UpdateText();
+        }
+    }
+
     public void Destroy()
     {
         // Object.Destroy waits until the end of the frame, so the line after it still runs and
